Clicking a talk line always hits the word at the first target's start position, so the caller cannot hit any other word or character. A line with no target words also throws on click. Callers should be able to name which character was hit, while a plain click behaves as it does today.

Right now `OnClick` takes no arguments. It always uses `_hiddenWordResultDataList[0].dispWordStartIndex` as the clicked character index. Only the records whose range holds that index get marked, so with several target words only the first one, and any word whose range holds its start, can ever be hit through this method. The manager probably aims the cursor at a particular `startIndex` through `GetTargetWordCenterOffsetPos`. It then calls `OnClick()`, which ignores that index. There is a second problem. When `target_word_list` is empty, `ReadyHiddenWordDataList` returns early, the list stays empty, and indexing `[0]` throws.

I'll add an optional `int?` parameter that defaults to null. When a value is given, it is the index into the tag-stripped body, the same index space that `dispWordStartIndex` uses. When it is null, the first record's start index is used as before. A plain `int` with a -1 default won't work, because -1 already means "missed" in the check just below. The existing call `OnClick()` still compiles and still hits the same records. When no index is given and the list is empty, the method returns null, as it does for any other miss, instead of throwing. A caller will notice that change, and it is meant.

An explicit index of -1 still returns null through the existing check. An index past the end of the text matches no record, so `resultList` stays empty and null comes back. The loop, the hit marking, the colour change and the loop pause all stay as they are. The header comment says OnClick uses the first record's start index. It has to describe the new optional index too.

For example, take a body of "abcde" with `target_word_list` "bc@X,de@Y". That gives records at start 1 ("bc") and start 3 ("de"). Today `OnClick()` uses index 1 and returns the "bc" record, and "de" can never be hit. With the change, `OnClick()` still returns "bc". `OnClick(4)` returns "de", because 3 ≤ 4 < 5. `OnClick(0)` returns null. With an empty target list, `OnClick()` returns null instead of throwing. Tests should cover these four cases, plus a repeated `OnClick(4)` returning null because the record is already hit.

@@ -2,8 +2,9 @@
  * Shows a talk line as TextMeshPro text whose characters fade and scale in one after another. The
  * text drops from y=450 and then loops between two positions. ReadyHiddenWordDataList turns
  * target_word_list into one record for each place the word appears in the tag-stripped body.
- * OnClick marks the records that cover the first record's start index as hit, colours their
- * characters, pauses the loop and returns them. ExecBreakAnimation scatters every character and
+ * OnClick marks the records that cover a given character index, or by default the first
+ * record's start index, as hit, colours their characters, pauses the loop and returns them.
+ * ExecBreakAnimation scatters every character and
  * destroys the object after 1.5 seconds. GetTargetWordCenterOffsetPos gives the cursor its aim
  * point. SetTalkData must run first, because it builds the animator and the record list.
  */
@@ -194,10 +195,18 @@
     }
 
     // クリック処理 -> 当たったテキストごとに座標を持った RESULT データが返ってくる
-    public List<TalkHiddenWordResultData> OnClick()
-    {
-        // 先頭の対象単語の開始位置を当たった位置とする
-        int clickTextIndex = _hiddenWordResultDataList[0].dispWordStartIndex;
+    // targetTextIndex is the hit character index in the tag-stripped body. When it is omitted,
+    // the first record's start index is used.
+    public List<TalkHiddenWordResultData> OnClick(int? targetTextIndex = null)
+    {
+        // 位置の指定も対象単語もない場合は当たらなかったものとする
+        if (targetTextIndex == null && _hiddenWordResultDataList.Count == 0)
+        {
+            return null;
+        }
+
+        // 位置の指定がなければ先頭の対象単語の開始位置を当たった位置とする
+        int clickTextIndex = targetTextIndex ?? _hiddenWordResultDataList[0].dispWordStartIndex;
 
         // -1 の場合は当たらなかったので何もしない
         if (clickTextIndex == -1)
